A user who wants to play but has not yet accepted the game terms is asked to open the agreement, and the flow stops there. After accepting and closing the agreement they land back on the items page and have to start the game again themselves, with nothing to tell them so. Please let the play request carry on: once the agreement page is closed, a user whose terms now count as accepted should go straight to the game. A user who closes it without accepting should simply be back on the items page, without being asked a second time.

CheckAgreement fetches the terms state once and acts on that single answer. If Accepted is true it pushes GamePlayPage; otherwise it shows the confirmation alert and, on the first button, pushes AgreementPage modally. The await on PushModalAsync finishes when the page has been presented, not when it has been dismissed, so the method is over while the user is still reading. Nothing remembers that the agreement was opened on the way to a game, and that is the whole cause of the dead end.

What I need is a way to wait for that particular modal to go away and then ask the server again. Application raises ModalPopped with the page that was popped, which fits: I keep a reference to the NavigationPage I push, compare it with e.Modal, and complete a TaskCompletionSource when they match. The comparison matters, because another modal could be opened and closed on top of the agreement, and that must not count as the agreement being closed.

The Disappearing event on the pushed page is the nearer candidate, but it says that a page is no longer showing, which is not the same as being closed. It can probably also fire when another page covers the agreement. Having AgreementPage report back would mean changing its constructor or adding a message, for something this page can find out alone.

After the page closes I repeat the terms request instead of assuming acceptance. Closing the agreement proves nothing about what the user chose, and the Accepted value in the reply is already what decides whether the game opens. So the second pass goes through the same method and the same test, at the cost of one more request, made only when the agreement was actually opened.

The second pass must not prompt. If it did, a user who backs out of the agreement would get the alert again at once, and again after each refusal. I therefore give CheckAgreement an optional offerAgreement parameter that defaults to true, and the repeat passes false. The existing call elsewhere in the page, a plain CheckAgreement(), compiles as before and gets the prompting behaviour. The two prompt blocks are identical today, one for a null Value and one for an Accepted that is not true, so both now go through one helper, ShowAgreementAsync, which keeps the same alert texts and buttons.

Take a user whose first reply has Accepted false, who taps the first button, accepts, and closes the page. Under the present lines the sequence is alert, agreement, items page, and then nothing. Under the new ones ShowAgreementAsync returns true on closing, CheckAgreement(false) runs, the reply should now carry Accepted true, and GamePlayPage is pushed with Amount and userid. If the same user closes the agreement without accepting, the second reply still has Accepted false, offerAgreement is false, the condition short-circuits before any alert, and they stay where they are. A null Value on the second pass ends the same way.

Dismissing the alert with the second button makes the helper return false, so there is no repeat request and no navigation, just as now. The handler is attached before the push and detached in a finally block, so a push that throws does not leave it hanging on the application object; the exception still reaches the catch in CheckAgreement. If the repeated request itself fails, it ends in that same catch and the user can start the game by hand, as they must today.

One thing still has to be checked: what AgreementPage does on acceptance. I am assuming it merely records the choice and closes. If it already opens the game itself, the user could end up with the game page twice, and one of the two openings would have to go. Likewise, if it replaces the main page instead of popping, ModalPopped may never arrive for it, and the wait would stay pending with its handler attached.

A test should pin down four paths: accepted at once gives one request and the game; not accepted followed by acceptance gives two requests, one alert and the game; not accepted twice gives two requests, one alert and no game; and a declined alert gives one request and no agreement page. A fifth case worth having pops an unrelated modal while the agreement is open and expects no second request until the agreement itself closes.

@@ -2,7 +2,8 @@
  * Checks whether the signed-in user has accepted the game terms before letting them play. It sends
  * a bearer-authenticated GET to the game-terms endpoint and deserializes the JSON reply. If the
  * terms are accepted, it opens the game play page modally. Otherwise it asks the user to confirm
- * before opening the agreement page. A separate tap handler opens the language popup.
+ * before opening the agreement page, and checks once more when that page is closed, so that a user
+ * who has just accepted goes on to the game. A separate tap handler opens the language popup.
  */
 using jalraren.Models;
 using jalraren.Resources;
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +20,9 @@
 {
     public partial class ItemsPage : ContentPage
     {
-        async void CheckAgreement()
+        // offerAgreement is false for the repeated check after the agreement page was closed, so
+        // that a user who did not accept is not asked again.
+        async void CheckAgreement(bool offerAgreement = true)
         {
             try
             {
@@ -34,7 +38,8 @@
                 };
                 UserModel.RootUserGameTerms gameTerms = JsonConvert.DeserializeObject<UserModel.RootUserGameTerms>(await client.GetStringAsync("https://api.sportsnews.example/api/Game/GetGameTerm"));
 
-                // A null Value and an Accepted value other than true both lead to the same prompt.
+                // A null Value and an Accepted value other than true are treated alike: the first
+                // check offers the agreement, the repeated one does nothing.
                 if (gameTerms.Value != null)
                 {
                     if (gameTerms.Value.Accepted == true)
@@ -43,20 +48,18 @@
                     }
                     else
                     {
-                        // DisplayAlert returns true only for the first button; the second closes
-                        // the alert without navigating.
-                        if (await Application.Current.MainPage.DisplayAlert(AppResources.UYARI, AppResources.SOZLESME_OKU_ONAY, AppResources.TAMAM, AppResources.KAPAT))
+                        if (offerAgreement && await ShowAgreementAsync())
                         {
-                            await Navigation.PushModalAsync(new NavigationPage(new AgreementPage(userid)));
+                            CheckAgreement(false);
                         }
                     }
 
                 }
                 else
                 {
-                    if (await Application.Current.MainPage.DisplayAlert(AppResources.UYARI, AppResources.SOZLESME_OKU_ONAY, AppResources.TAMAM, AppResources.KAPAT))
+                    if (offerAgreement && await ShowAgreementAsync())
                     {
-                        await Navigation.PushModalAsync(new NavigationPage(new AgreementPage(userid)));
+                        CheckAgreement(false);
                     }
                 }
             }
@@ -65,6 +68,39 @@
             }
         }
         
+        // Asks the user to open the agreement and, if confirmed, waits until that page has been
+        // closed again. Returns false if the user closes the alert instead.
+        private async Task<bool> ShowAgreementAsync()
+        {
+            // DisplayAlert returns true only for the first button; the second closes the alert
+            // without navigating.
+            if (!await Application.Current.MainPage.DisplayAlert(AppResources.UYARI, AppResources.SOZLESME_OKU_ONAY, AppResources.TAMAM, AppResources.KAPAT))
+            {
+                return false;
+            }
+
+            NavigationPage agreement = new NavigationPage(new AgreementPage(userid));
+            TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+            EventHandler<ModalPoppedEventArgs> onPopped = (sender, e) =>
+            {
+                if (e.Modal == agreement)
+                {
+                    closed.TrySetResult(true);
+                }
+            };
+
+            Application.Current.ModalPopped += onPopped;
+            try
+            {
+                await Navigation.PushModalAsync(agreement);
+                return await closed.Task;
+            }
+            finally
+            {
+                Application.Current.ModalPopped -= onPopped;
+            }
+        }
+
         private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
             // Shows the popup through the Rg.Plugins popup stack, not through page modal
